The two HadPeami definitions conversions, from the _Kelet form to the domain object and back, each keep their own full list of the same nine members. Nothing ties the lists together. A setting added or changed in one direction and forgotten in the other is silently lost on the way back, and the true/false argument of the UsingRezefKizvaMethod converter has to be matched by hand between two distant places. We want each HadPeami setting described once, with both directions side by side. The public methods, their signatures and the values they produce must stay exactly as they are.

The HadPeami definitions record travels in two directions. One public method fills the domain object from the _Kelet form, the other fills the _Kelet form from the domain object. Each spells out nine assignments in full: S_LeshonitName, two NumInt percent fields, B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True, and five Lt_ options. The pairing between the two lists exists only in comments.

The comments themselves admit the weakness. The header says that a field added to one direction must also be added to the other, and the remark above the UsingRezefKizvaMethod fields warns that swapping the flags in only one place makes the two directions disagree. A rule that needs two reminders is better carried by the shape of the code.

The failure would be quiet. Suppose a tenth option joins the record and is written only in the direction into the domain object. Everything compiles and the domain object looks right. On the way back the _Kelet target simply keeps whatever it held in that member before the call, because neither method returns anything or reports what it copied.

The flag is the sharper case. F_BH_WiseRet_Get_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami takes true for the ProgramKayamRezefKizva field and false for the MimushPrevoiuosPizuiimEvent field, and its AccordongTo counterpart must get the same value for the same field. Today these matching literals sit in two separate methods, so a reader has to scroll between them to confirm that they agree.

I therefore want one private method that holds the nine members, with a bool saying which way to copy. For each member an if/else puts the assignment into the definitions next to the assignment into the _Kelet form. The two public methods become a single call each, one passing true and the other false. I name the private one P_BH_Exchange_HadPeami_Definitions_With_Kelet, which keeps the P_BH_ prefix its neighbours use.

I considered a table of member pairs with delegates, walked in either direction. It would remove the repeated if, but the members have different types and different converters, so the table would need generic wrappers or a pair of lambdas for every row. That is more machinery than nine members deserve, and stepping through it in a debugger is worse than stepping through plain assignments.

Another possibility is one outer if with the nine assignments in each branch. That puts both lists in one method but leaves them as two lists, so a member can still be added to one and missed in the other. Branching per member is more repetitive, yet it is the arrangement that makes a missing half stand out. It is still not enforced by the compiler: somebody can write an if without its else, but that is visible at the spot where it happens.

The extremely long parameter names are the other reason the present lines are hard to compare. The public methods keep theirs, because a caller could in principle pass arguments by name. The private method is free to call them definitionsKelet and definitions, and then the two halves of a member differ only where they ought to differ, in the converter and in the side being written.

Values must come out the same. Take a _Kelet form with S_LeshonitName "abc" and NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired equal to 120. Under the present lines the domain object receives "abc" and 120, since both are plain assignments. Under the new lines the true branch performs the same assignments and gives "abc" and 120. Going back, the false branch returns "abc" and 120, as the present reverse method does. A percent of -5 also still passes through unchecked; I add no range check, because that would be a different decision.

For a coded option the thing to preserve is the call, including its arguments. If the _Kelet form holds 1 in Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami, the present code calls the WiseRet converter with true and 1, and so does the new branch. With 1 in the MimushPrevoiuosPizuiimEvent field the arguments are false and 1, before and after. What the converter makes of 1 is its own business and does not enter into this.

Order matters a little too. If a converter throws on an unknown code, the members handled before it have already been written. Both present methods go through the nine members in the same sequence: name, the two percents, the B_ field, the Allowed option, the two calculation methods, the two UsingRezefKizvaMethod fields. The shared method keeps that sequence, so a call that fails halfway leaves the target as partly filled as it does now, in either direction.

The B_ field needs some care. Despite its prefix it uses the Yes_Or_No converter, not the Bool one, and its counterpart is F_BH_Get_Int_AccordongTo_Tlt_BH_General_Yes_Or_No. Names spelled AccordongTo must be kept as they are, since they belong to units elsewhere. The remark about this field stays useful, but its wording must refer to the other branch and no longer to another method.

Several other comments become wrong and have to follow. The header claims that every method writes into its second argument, which does not hold for a method whose target depends on a flag, and its advice about adding a field in two places now applies only to the WebWiseRet Calculate pair. I leave that pair alone: its public methods are called from other units, it has no paired flag, and one record at a time is easier to review. The summaries that speak of the method above or after also need new wording.

A test should pin the contract in both directions. It should fill a _Kelet form with distinct valid values in all nine members, convert it into the definitions, convert that into a fresh _Kelet form, and compare every member. Distinct values for the two percent fields and for the two calculation methods would catch a crossed assignment. A second case should start from a target that already holds other values, to show that all nine are overwritten and that the source object is left untouched, which would also expose a direction flag passed the wrong way round.

@@ -3,10 +3,11 @@
  * in both directions. Text and NumInt fields are assigned as they are; each Lt_ or B_ field goes
  * through a converter from BH_CommonUnits_General_0_Lt or BH_WiseRetUnits_General_0_Lt. Each
  * forward converter has a counterpart with "Int_AccordingTo" in its name that the reverse method
- * uses. The two HadPeami methods and the two WebWiseRet Calculate methods touch the same fields,
- * so a field added to one direction must also be added to the other. The T161D record is handled
- * here only from its _Kelet form into the domain form. Every method writes into the members of its
- * second argument and returns nothing.
+ * uses. The two HadPeami methods share one private method that holds every field once, with both
+ * directions side by side, so a new HadPeami field is added only there. The two WebWiseRet
+ * Calculate methods each list the same fields, so a field added to one direction must also be
+ * added to the other. The T161D record is handled here only from its _Kelet form into the domain
+ * form. Every public method writes into the members of its second argument and returns nothing.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -23,8 +24,8 @@
       /// <summary>
       /// Fills the domain HadPeami definitions object from its _Kelet form. It writes nine members:
       /// one name, two percent numbers and six coded options. The percent values are copied without
-      /// range checks, so whatever the _Kelet form holds reaches the target unchanged. The method
-      /// after this one reverses this mapping over the same nine members.
+      /// range checks, so whatever the _Kelet form holds reaches the target unchanged. The copying
+      /// itself is done by the shared private method that follows.
       /// </summary>
       public static void P_BH_Put_T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet_Into_T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva
            (T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet
@@ -32,97 +33,119 @@
                                                                      ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva
          )
       {
+         P_BH_Exchange_HadPeami_Definitions_With_Kelet
+            (true
+               , bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet
+               , ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva
+            );
+      }
+
+      /// <summary>
+      /// The single list of the nine HadPeami members, used for both directions. When
+      /// b_IntoDefinitions is true the domain object is filled from the _Kelet form, otherwise the
+      /// _Kelet form is filled from the domain object. Each member has both assignments next to
+      /// each other, so a new member must get both branches here and nothing elsewhere in this
+      /// class.
+      /// </summary>
+      private static void P_BH_Exchange_HadPeami_Definitions_With_Kelet
+         (bool b_IntoDefinitions
+            , T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet definitionsKelet
+            , T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva definitions
+         )
+      {
          // The name string is assigned by reference, so null or empty input passes through
          // unchanged.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.S_LeshonitName
-            = bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.S_LeshonitName;
+         if (b_IntoDefinitions)
+            definitions.S_LeshonitName = definitionsKelet.S_LeshonitName;
+         else
+            definitionsKelet.S_LeshonitName = definitions.S_LeshonitName;
 
          // Both NumInt percent fields are plain assignments with no clamping or validation. A
          // negative value or a value over 100 is stored exactly as given.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired
-            = bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
-
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad
-            = bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad;
+         if (b_IntoDefinitions)
+            definitions.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired
+               = definitionsKelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
+         else
+            definitionsKelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired
+               = definitions.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
+
+         if (b_IntoDefinitions)
+            definitions.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad
+               = definitionsKelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad;
+         else
+            definitionsKelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad
+               = definitions.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad;
 
          // The name starts with B_, yet the field goes through the Yes_Or_No converter rather than
-         // the Bool converter. The reverse method must use the matching Yes_Or_No counterpart,
-         // which it does.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True);
+         // the Bool converter. The branch into the _Kelet form must use the matching Yes_Or_No
+         // counterpart.
+         if (b_IntoDefinitions)
+            definitions.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No(definitionsKelet.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True);
+         else
+            definitionsKelet.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_General_Yes_Or_No(definitions.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True);
 
          // Uses the Allowed_NotAllowed converter. That converter pairs with
-         // F_BH_Get_Int_AccordongTo_Tlt_General_Allowed_NotAllowed in the reverse method.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_WhenHaratah_AllowAmountOverBrutoRequired
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_General_Allowed_NotAllowed(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_WhenHaratah_AllowAmountOverBrutoRequired);
+         // F_BH_Get_Int_AccordongTo_Tlt_General_Allowed_NotAllowed in the other branch.
+         if (b_IntoDefinitions)
+            definitions.Lt_WhenHaratah_AllowAmountOverBrutoRequired
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_General_Allowed_NotAllowed(definitionsKelet.Lt_WhenHaratah_AllowAmountOverBrutoRequired);
+         else
+            definitionsKelet.Lt_WhenHaratah_AllowAmountOverBrutoRequired
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_General_Allowed_NotAllowed(definitions.Lt_WhenHaratah_AllowAmountOverBrutoRequired);
 
          // Both CalculationMethod fields share one Manual_Or_Automatic converter. One field is for
          // the ProgramKayamRezefKizva case and the other for MimushPrevoiuosPizuiimEvent.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_General_Manual_Or_Automatic(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva);
-
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_General_Manual_Or_Automatic(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva);
+         if (b_IntoDefinitions)
+            definitions.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_General_Manual_Or_Automatic(definitionsKelet.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva);
+         else
+            definitionsKelet.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_TLt_BH_General_Manual_Or_Automatic(definitions.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva);
+
+         if (b_IntoDefinitions)
+            definitions.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_General_Manual_Or_Automatic(definitionsKelet.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva);
+         else
+            definitionsKelet.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
+               = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_TLt_BH_General_Manual_Or_Automatic(definitions.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva);
 
          // The same WiseRet converter serves two fields, selected by its first argument. This
-         // field passes true and the MimushPrevoiuosPizuiimEvent field below passes false. The
-         // reverse method passes the same flag for each field, so swapping them in only one place
-         // would make the two directions disagree.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
-            = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(true, bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+         // field passes true and the MimushPrevoiuosPizuiimEvent field below passes false. Both
+         // branches of one field must pass the same flag, otherwise the two directions disagree.
+         if (b_IntoDefinitions)
+            definitions.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
+               = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(true, definitionsKelet.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+         else
+            definitionsKelet.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
+               = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(true, definitions.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
 
          // Passes false, the flag paired with the MimushPrevoiuosPizuiimEvent field. It must stay
-         // the same as in the reverse call for this field.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
-            = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(false, bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
-      }
-
-      /// <summary>
-      /// Reverse of the method above: fills the _Kelet form from the domain HadPeami definitions
-      /// object. It writes the same nine members, and each coded option uses the counterpart of the
-      /// converter used going the other way.
+         // the same in both branches.
+         if (b_IntoDefinitions)
+            definitions.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
+               = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(false, definitionsKelet.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+         else
+            definitionsKelet.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
+               = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(false, definitions.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+      }
+
+      /// <summary>
+      /// Reverse direction: fills the _Kelet form from the domain HadPeami definitions object. It
+      /// goes through the shared method above, so it writes the same nine members, and each coded
+      /// option uses the counterpart of the converter used going the other way.
       /// </summary>
       public static void P_BH_Put_T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Into_T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet
          (T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva
             , T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet
          )
       {
-         // The name string and both percent numbers are copied without conversion, as in the
-         // forward method.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.S_LeshonitName
-            = bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.S_LeshonitName;
-
-
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired
-            = bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
-         
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad
-            = bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad;
-       
-
-         // Yes_Or_No counterpart of the forward conversion of this B_ field.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_General_Yes_Or_No(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True);
-
-
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_WhenHaratah_AllowAmountOverBrutoRequired
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_General_Allowed_NotAllowed(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_WhenHaratah_AllowAmountOverBrutoRequired);
-
-         // Both CalculationMethod fields use the Manual_Or_Automatic counterpart, one per case,
-         // mirroring the forward method.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_TLt_BH_General_Manual_Or_Automatic(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva);
-
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
-            = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_TLt_BH_General_Manual_Or_Automatic(bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva);
-
-         // The true/false flags here match the forward method field for field: true for
-         // ProgramKayamRezefKizva, false for MimushPrevoiuosPizuiimEvent.
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
-            = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(true, bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
-
-         ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
-            = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(false, bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+         P_BH_Exchange_HadPeami_Definitions_With_Kelet
+            (false
+               , ref_bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet
+               , bH_CommonKeletPeletUnit_4_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva
+            );
       }
 
       /// <summary>
